The player weapon animation events are placed only once, when the player prefabs first load. When a table is reloaded at runtime through ReloadCsv, weapons that now point at different change-in, change-out, reload or handgun clips leave those clips without events. The handlers never fire, so weapon swaps and reloads stall. Patching is also not safe to repeat: any clip patched twice, for example one shared by the male and female controllers, gets duplicate events. After a reload, newly referenced clips should get their events, and no clip should end up with the same handler twice.

Today `LoadPlayer` loads PLAYER_man and PLAYER_woman once, guarded by `PlayerMan == null`, and passes each to `addAnimationEvent`. That method walks every weapon row from `SkillCsv`. It collects clip names into four name sets: change-in, change-out, change-clip and handgun action. It then visits each original clip of the player's animator controller and calls `AnimationClip.AddEvent` with the matching handler names at fixed fractions of the clip length. The comment above the guard says why it runs once: `AddEvent` appends to the shared clip assets, so a second pass would duplicate every event.

The gap this leaves is on the reload path. `ReloadCsv` only forwards to `Csv.ReloadCsv(name, asset)`. If the reloaded data changes the weapon rows, which it probably does once the skill table is reloaded, the clip names listed there can change. Nothing places events on the newly referenced clips, because `LoadPlayer` will not run its body again and nothing else calls `addAnimationEvent`. A weapon whose new change-out clip has no `handleSetQieChuWeapon` event never finishes its swap.

Simply calling `addAnimationEvent` again from `ReloadCsv` is not possible as things stand, because of the duplication the comment describes. There is also a quieter form of the same problem today. Both player prefabs are patched in one pass, and if the two controllers share any clip assets, which is likely for weapon animations, that clip already receives each event twice. Nothing in `addAnimationEvent` remembers what it has already placed.

So the core of the feature is making the placement of one event idempotent. I will route every event through a small private helper that takes the clip, the fraction of the clip length and the handler name. The helper records a key made of the clip's `GetInstanceID()` and the function name in a static `HashSet<string>`, and calls `AddEvent` only when that key is new. It keys on the clip object and not the clip name, because events live on the clip asset. Two distinct clips that happen to share a name must each still be patched. The set is static rather than per instance for the same reason: the clips outlive any single `ResourceManager`, and a second manager patching the same assets would otherwise duplicate events again. It lives next to `reloadEndActionEndTime`, which is already static.

Including the function name in the key matters. One clip can legitimately carry several handlers. A change-clip clip gets both `HandleReloadBeginClip` and `HandleReloadEndClip`, and a clip can sit in more than one set, for example changeClip and handgunAction. Keying by clip alone would drop the second handler. With the function name in the key, a clip listed in changeClip and handgunAction still gets `HandleReloadEndClip` and `handGunActionEnd`, both at `reloadEndActionEndTime`, exactly as it does now.

With that in place, I restructure the loop in `addAnimationEvent` so each match calls the helper. The two separate `changeClip.ContainsKey` blocks merge into one block with two calls, and the handgun block becomes two calls. The fractions stay the same: 0.1 and `reloadEndActionEndTime` for change-clip, 0.8 for change-out, 0.3 for change-in, and 0.15 and `reloadEndActionEndTime` for handgun action. So does the order in which the events are added to a clip.

Next comes the hook. I add a public `RefreshWeaponAnimationEvents` that calls `addAnimationEvent` for `PlayerMan` and `PlayerWoman` when each is non-null. `ReloadCsv` calls it after `Csv.ReloadCsv` returns. The null checks cover a reload that happens after `LoadCsv` has built `Csv` but before the prefabs exist. That ordering cannot arise through `LoadCsv` itself, but costs nothing to tolerate, and `LoadPlayer` patches the prefabs itself when it loads them.

`ReloadCsv` still throws a `NullReferenceException` when `Csv` is null, before any refresh, so its existing comment stays true. The refresh runs on every table name rather than only for the skill table, for two reasons. I do not want to hard-code the table's name here, and the whole pass is now a no-op for clips already patched. It walks the weapon keys and the controller clips once per prefab, which is cheap next to parsing a CSV.

Whether `SkillCsv` actually reflects data reloaded through the shared `Csv` holder still has to be checked. It probably does, since every table class receives that same instance in `utilLoadCsv`. If it does not, the refresh still does no harm.

The comment over `LoadPlayer` becomes partly false, so I rewrite it. The null check still means the prefabs load once. But the reason repetition is safe now lies in the recorded keys, not in the guard. The comment above the clip loop gains a sentence saying a handler already on a clip object is not placed again. The comment on the change-clip block loses its "in the next block" wording because both events now come from one block.

Two examples. First, a 2 s clip named in some weapon's `changeClip`, present in both the male and female controllers as the same asset. Under the present lines, `LoadPlayer` gives it `HandleReloadBeginClip` at 0.2 s twice and `HandleReloadEndClip` at 1.6 s twice, so each handler fires twice per reload. Under the new lines it gets one of each at the same times.

Second, a reload after which some weapon's `changeOut` names a 1.5 s clip that no weapon used before. Today that clip carries no events, and `handleSetQieChuWeapon` never fires for it. With the change, `ReloadCsv` leads to a refresh that places `handleSetQieChuWeapon` at 1.2 s on it, while every clip that was already patched stays untouched.

There are limits I accept and should be honest about. The only clip operation used here is `AddEvent`, which appends, so the refresh does not remove events from clips that drop out of the weapon table. A stale handler keeps firing on a clip that no weapon lists any more. The handlers are probably tolerant of that, since the same clips play today regardless of the equipped weapon, but it is worth noting. Likewise, if `reloadEndActionEndTime` is changed at runtime, clips already patched keep their old end time, because the key has no time in it. Putting the time in the key would create exactly the duplicates this is meant to prevent.

A test should load the players through `LoadCsv`, then call `ReloadCsv` with any table. It should then assert that each weapon clip on PlayerWoman's controller carries exactly one event per expected handler name. It should also assert that running `LoadCsv` a second time and a second `ReloadCsv` do not raise those counts. Counting events per function name on a clip that appears in two sets, such as change-clip plus handgun action, would pin down that the function name really is part of the key.

@@ -125,6 +125,11 @@
         public static float reloadEndActionEndTime = 0.8f;
 
         /// <summary>
+        /// 已经添加过的动画事件，键为片段InstanceID加函数名，避免重复添加
+        /// </summary>
+        private static HashSet<string> patchedClipEvents = new HashSet<string>();
+
+        /// <summary>
         /// 加载玩家基本属性
         /// </summary>
         public void LoadCsv()
@@ -156,6 +161,27 @@
             // Requires LoadCsv to have run first; before that Csv is null and this call throws a
             // NullReferenceException.
             Csv.ReloadCsv(name, asset);
+
+            // A reloaded table can point weapons at clips that carry no events yet, so the player
+            // prefabs are patched again; clips that already hold a handler keep only that one.
+            RefreshWeaponAnimationEvents();
+        }
+
+        /// <summary>
+        /// 按当前武器表给玩家动画补充事件
+        /// </summary>
+        public void RefreshWeaponAnimationEvents()
+        {
+            // Before LoadPlayer has run there is nothing to patch; LoadPlayer patches the prefabs
+            // itself when it loads them.
+            if (PlayerMan != null)
+            {
+                addAnimationEvent(PlayerMan);
+            }
+            if (PlayerWoman != null)
+            {
+                addAnimationEvent(PlayerWoman);
+            }
         }
 
         public void utilLoadCsv()
@@ -245,9 +271,9 @@
 
         private void LoadPlayer()
         {
-            // The null check makes this run once. AnimationClip.AddEvent appends to the shared
-            // clip assets, so repeating it would give each clip duplicate events. Both prefabs are
-            // loaded and prepared together.
+            // The null check loads both prefabs once. AnimationClip.AddEvent appends to the shared
+            // clip assets, so addAnimationEvent records what it has placed and a later pass adds
+            // nothing twice. Both prefabs are loaded and prepared together.
             if (PlayerMan == null)
             {
                 PlayerMan = GetActor("PLAYER_man");
@@ -352,64 +378,60 @@
             }
 
             // Each clip is matched by name against the sets, and a clip listed in several sets
-            // gets every matching event. Event times are fractions of the clip length.
+            // gets every matching event. Event times are fractions of the clip length. A handler
+            // already placed on the same clip object is not placed again.
             for (int i = 0; i < overrideController.clips.Length; i++)
             {
                 AnimationClip clip = overrideController.clips[i].originalClip;
 
-                // changeClip clips get a begin event at 10% of their length and, in the next
-                // block, an end event at reloadEndActionEndTime; for a 2 s clip that is 0.2 s and
-                // 1.6 s.
+                // changeClip clips get a begin event at 10% of their length and an end event at
+                // reloadEndActionEndTime; for a 2 s clip that is 0.2 s and 1.6 s.
                 if (changeClip.ContainsKey(clip.name))
                 {
-                    AnimationEvent ae = new AnimationEvent();
-                    ae.time = clip.length * 0.1f;
-                    ae.functionName = "HandleReloadBeginClip";
-                    clip.AddEvent(ae);
-                }
-
-                if (changeClip.ContainsKey(clip.name))
-                {
-                    AnimationEvent ae = new AnimationEvent();
-                    ae.time = clip.length * reloadEndActionEndTime;
-                    ae.functionName = "HandleReloadEndClip";
-                    clip.AddEvent(ae);
+                    addClipEvent(clip, 0.1f, "HandleReloadBeginClip");
+                    addClipEvent(clip, reloadEndActionEndTime, "HandleReloadEndClip");
                 }
 
                 // changeOut clips call handleSetQieChuWeapon at 80% of their length, for example
                 // 1.2 s into a 1.5 s clip.
                 if (qieCahuWeapon.ContainsKey(clip.name))
                 {
-                    AnimationEvent ae = new AnimationEvent();
-                    ae.time = clip.length * 0.8f;
-                    ae.functionName = "handleSetQieChuWeapon";
-                    clip.AddEvent(ae);
+                    addClipEvent(clip, 0.8f, "handleSetQieChuWeapon");
                 }
 
                 // changeIn clips call handleSetWeapon at 30% of their length.
                 if (reloadBegin.ContainsKey(clip.name))
                 {
-                    AnimationEvent ae = new AnimationEvent();
-                    ae.time = clip.length * 0.3f;
-                    ae.functionName = "handleSetWeapon";
-                    clip.AddEvent(ae);
+                    addClipEvent(clip, 0.3f, "handleSetWeapon");
                 }
 
                 // Handgun action clips get a start event at 15% and an end event at
                 // reloadEndActionEndTime, so a 1 s clip fires at 0.15 s and 0.8 s.
                 if (handgunAction.ContainsKey(clip.name))
                 {
-                    AnimationEvent starteae = new AnimationEvent();
-                    starteae.time = clip.length * 0.15f;
-                    starteae.functionName = "handGunActionStart";
-                    clip.AddEvent(starteae);
-
-                    AnimationEvent endeae = new AnimationEvent();
-                    endeae.time = clip.length * reloadEndActionEndTime;
-                    endeae.functionName = "handGunActionEnd";
-                    clip.AddEvent(endeae);
+                    addClipEvent(clip, 0.15f, "handGunActionStart");
+                    addClipEvent(clip, reloadEndActionEndTime, "handGunActionEnd");
                 }
             }           
+        }
+
+        /// <summary>
+        /// 给动画片段添加一次事件，已添加过的同名事件不再重复添加
+        /// </summary>
+        private void addClipEvent(AnimationClip clip, float fraction, string functionName)
+        {
+            // The key pairs the clip object with the handler name, so a clip shared by both player
+            // controllers, or patched again after a reload, keeps a single event per handler.
+            string key = clip.GetInstanceID() + ":" + functionName;
+            if (!patchedClipEvents.Add(key))
+            {
+                return;
+            }
+
+            AnimationEvent ae = new AnimationEvent();
+            ae.time = clip.length * fraction;
+            ae.functionName = functionName;
+            clip.AddEvent(ae);
         }
 
         /// <summary>
